Nodes in the display component tree can ask for spare space with grow points, but nothing can say how far they may stretch, so a growing element takes its full share however wide or tall that makes it. We want an optional upper limit on growth for width and for height, given the same way as the minimums. Space a limited child cannot use should go to its growing siblings. A limit must never shrink a node below its measured size, and nodes without one stay unlimited. Spare pixels should also stop vanishing through rounding: growing children should receive all of the space they can take.

CalculateGrowth in the base class does two jobs. It adds whatever the parent grants to the node's own pool and to TotalSize, then divides the pool by the sum of the children's grow points and hands each child that per-point figure times its points. Nothing in that path asks whether a child should become that big. MinWidth and MinHeight give a floor, and there is no matching ceiling.

The second weakness sits in the same division. The per-point figure is an integer quotient, so the remainder is dropped, and the comment beside it says so: 25 spare pixels over 2 points give 12 each and 1 pixel is lost. It gets worse when points are large compared with the pool. With 8 spare pixels and children holding 5 and 4 points, 8 / 9 is 0, so neither child grows and all 8 pixels stay empty.

I want to solve both in one place, because a ceiling makes the remainder problem larger. Once a child can refuse space, the refused part is another leftover, and a single division has no way to offer it to anyone else. So the division becomes a proper split that knows each child's points and how much that child can still take.

The limit needs a defined measure. MinWidth is compared with the content width in CalculateSize, before margin, border and padding are added, so the limit should mean content size too; otherwise a node with both settings would be using two rulers. The room left is then the limit minus ContentArea's width or height, floored at zero. ContentArea's size comes from TotalSize and the box settings alone, and only its position needs Location, so reading it during growth is safe. The existing comments suggest the areas are good only after every pass, so I spell out that distinction there.

I use the same measurement types as the minimums and resolve them in Calculate beside them. They have to be resolved before growth reads Value, and Calculate already runs for the whole tree first. An unset limit is null and yields int.MaxValue as room, which makes the clamp a no-op for every node that exists today.

One option is to apply the limit in CalculateSize as well. I decide against it. That method receives the size the children need, and nothing there makes those children smaller, so cutting the parent's number would only let them spill out of it. The limit therefore governs growth only. A node measured at 80 with a limit of 50 stays at 80 and has zero room. The same rule settles a minimum above the limit: the minimum is already part of the measured size, so it wins without a special case.

A simpler option is to keep the division and have each child clamp what it receives. That caps the child but strands the rest. Take 90 spare pixels, three children with one point each, and room for only 10 in the first. Under the present lines each gets 30. With clamping alone the first would take 10 and 20 pixels would go nowhere. With the new split the first takes 10, the remaining 80 are divided again, and the other two get 40 each.

One redistribution is not enough in general. Give the second child in that example room for 35. In the first round its share is 30, which fits, so only the first child fills up. In the second round the share is 40, which no longer fits, so it takes 35 and the third child gets the last 45. That is why the split loops: each round settles every child whose share reaches its room, and the loop ends when nobody fills up, nobody is left, or the pool is empty. Every round that continues removes at least one child, so it cannot run forever.

For the final round I compute each share as pool times points over total points, rather than a rounded per-point figure times points. Rounding once per child means the leftover is always smaller than the number of children still sharing, so one extra pixel each, in child order, uses it up. The 25-pixel case becomes 13 and 12. The 8-pixel case with 5 and 4 points starts at 4 and 3 and ends at 5 and 3. The extra pixel always fits, since a child only reaches this step with a share strictly below its room. When the pool divides evenly and no limits are set, the shares equal today's.

Giving the leftover to the earliest children is arbitrary but stable. Layout runs on each Render, and a fixed order means the same tree gets the same sizes each time, so nothing jitters by a pixel. I do the multiplication in long so that a large pool and large point values cannot overflow before the division.

The node clamps its own grant too, even though the base split never offers more than the room. Column overrides CalculateGrowth, so it probably shares out space by its own rules and could offer a limited child too much. The clamp keeps such a child inside its limit, with the refused part left as empty space in that parent. So that overriding containers can share by the same rules later, the width and height splits are protected helpers taking a list of nodes; a derived class cannot read a protected member through a plain Node reference, so asking for the list avoids exposing the room itself. Whether a container that overrides CalculateGrowth calls the base, and so respects a limit set on itself, still has to be checked.

Some behaviour I leave alone on purpose. Absolute children still take part in the split on both axes, and collapsed ones still do not. Children without points are still called with zero, because they may have a pool of their own from a minimum to pass down. If every growing child reaches its limit, the remainder stays inside the parent, whose own size does not change because of it. One narrow difference is that a pool of zero or less now yields only zero shares, where the old division would have spread a negative figure. CalculateSize only seeds the pool with zero or a positive shortfall, so this should matter only if some override passes a negative grant.

The visible effect for existing screens is that children sharing an uneven pool can come out a little larger than before, filling space that used to stay blank. Anything that relied on the gap would shift accordingly, which is the intended result.

Tests should pin the shares for 25 over two single points, 8 over 5 and 4, and the cascade with rooms of 10 and 35. They should also cover a node measured above its limit keeping its size, a minimum equal to the limit still passing its pool to children, a limit with margins and border counting content only, and an unlimited tree with an even split giving the sizes it gives today. One more should call CalculateGrowth directly on a limited node with an oversized grant and check that TotalSize stops at the limit.

@@ -2,10 +2,12 @@
  * Base of the display component tree. Each node holds children, size rules, style and input hooks,
  * and lays itself out in three passes. Render runs Calculate to measure bottom-up, and subclasses
  * finish it with CalculateSize. It then runs CalculateGrowth to hand spare space down by grow
- * points. Finally it places the root against the screen and calls InternalRender, which sets
+ * points. A child stops growing at its grow limit, and what it cannot take goes to its growing
+ * siblings. Finally it places the root against the screen and calls InternalRender, which sets
  * Location on each node and draws recursively. BorderArea and ContentArea come from Location and
- * TotalSize, so they hold only after those passes. Mouse handlers test BorderArea to set hover and
- * fire PickAction.
+ * TotalSize, so their positions hold only after those passes. Their sizes need TotalSize alone,
+ * and the growth pass relies on that. Mouse handlers test BorderArea to set hover and fire
+ * PickAction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 
     /// <summary>
     /// Spare content space beyond what the children need. CalculateSize seeds it from the
-    /// MinWidth/MinHeight shortfall, CalculateGrowth adds the parent's share, and the sum is split
-    /// among the children.
+    /// MinWidth/MinHeight shortfall, CalculateGrowth adds the part of the parent's share that this
+    /// node's grow limits let it accept, and the sum is split among the children.
     /// </summary>
     protected int mAvailableGrowWidth;
     protected int mAvailableGrowHeight;
@@ -70,9 +72,25 @@
 
     public Border Border { get; set; } = new(0);
 
+    /// <summary>
+    /// Grow points for each axis. Spare space in the parent is split in proportion to the points
+    /// of its children. A node with 0 points asks for none.
+    /// </summary>
     public int WidthGrow { get; set; }
 
     public int HeightGrow { get; set; }
+
+    /// <summary>
+    /// Largest content width growth may reach, measured like MinWidth without margin, border and
+    /// padding. Null means no limit. It only stops growth: a node whose children or MinWidth
+    /// already need more keeps that size.
+    /// </summary>
+    public HorizontalMeasurement WidthGrowLimit { get; set; }
+
+    /// <summary>
+    /// Largest content height growth may reach. Works like WidthGrowLimit.
+    /// </summary>
+    public VerticalMeasurement HeightGrowLimit { get; set; }
 
     public Style Style { get; set; }
 
@@ -85,7 +103,8 @@
     /// <summary>
     /// BorderArea removes only the margin. ContentArea also removes the border on both sides and
     /// the padding. With width 100, margins 5/5, border 2 and padding 3/3, BorderArea is 90 wide
-    /// and ContentArea 80.
+    /// and ContentArea 80. The sizes do not depend on Location, so they can be read as soon as
+    /// TotalSize is set.
     /// </summary>
     public virtual Rectangle BorderArea => new(Location.X + Margin.Left, Location.Y + Margin.Top, TotalSize.Width - Margin.Right - Margin.Left, TotalSize.Height - Margin.Bottom - Margin.Top);
 
@@ -106,6 +125,15 @@
     protected IEnumerable<Node> ImpactingRelativeChildren => ImpactingChildren.Where(c => c.Position == Position.Relative);
 
     protected IEnumerable<Node> ImpactingAbsoluteChildren => ImpactingChildren.Where(c => c.Position == Position.Absolute);
+
+    /// <summary>
+    /// Pixels this node can still grow before it reaches its limit. With a limit of 50 and content
+    /// 30 wide the room is 20. Content at or above the limit leaves 0, and without a limit the room
+    /// is int.MaxValue.
+    /// </summary>
+    private int WidthGrowRoom => WidthGrowLimit?.Value is { } limit ? Math.Max(0, limit - ContentArea.Width) : int.MaxValue;
+
+    private int HeightGrowRoom => HeightGrowLimit?.Value is { } limit ? Math.Max(0, limit - ContentArea.Height) : int.MaxValue;
 
     private void SetZIndex(double value)
     {
@@ -228,6 +256,9 @@
         Padding.Calculate(engine);
         MinWidth?.Calculate(engine);
         MinHeight?.Calculate(engine);
+        // The limits are not read until CalculateGrowth, which has no engine to resolve them with.
+        WidthGrowLimit?.Calculate(engine);
+        HeightGrowLimit?.Calculate(engine);
 
         ImpactingChildren.ToList().ForEach(c => c.Calculate(engine));
     }
@@ -235,7 +266,8 @@
     /// <summary>
     /// width and height are the content size the children need, raised to MinWidth/MinHeight. With
     /// MinWidth 50, width 30 and no margin, border or padding, the content is 50 wide and
-    /// mAvailableGrowWidth is 20.
+    /// mAvailableGrowWidth is 20. The grow limits play no part here, because cutting the size below
+    /// what the children need would only make them spill out.
     /// </summary>
     protected void CalculateSize(int width, int height)
     {
@@ -251,34 +283,115 @@
         mAvailableGrowHeight = MinHeight?.Value is { } acceptableHeight && height < acceptableHeight ? acceptableHeight - height : 0;
     }
 
+    /// <summary>
+    /// Takes the space offered by the parent, as far as the grow limits allow, and splits the
+    /// accumulated pool among the children.
+    /// </summary>
     public virtual void CalculateGrowth(int availableWidth, int availableHeight)
     {
-        mAvailableGrowWidth += availableWidth;
-        mAvailableGrowHeight += availableHeight;
-
-        // TotalSize grows by exactly the amount the parent grants. Only the accumulated pool is
-        // split among the children.
-        TotalSize = new Size(TotalSize.Width + availableWidth, TotalSize.Height + availableHeight);
-
-        var totalWidthPoints = ImpactingChildren.Sum(c => c.WidthGrow);
-        var totalHeightPoints = ImpactingChildren.Sum(c => c.HeightGrow);
-
-        var widthPerPoint = 0;
-        var heightPerPoint = 0;
-
-        if (totalWidthPoints > 0)
-        {
-            widthPerPoint = mAvailableGrowWidth / totalWidthPoints;
-        }
-
-        if (totalHeightPoints > 0)
-        {
-            heightPerPoint = mAvailableGrowHeight / totalHeightPoints;
-        }
+        // The split below never offers a child more than its room, but a subclass that shares out
+        // space by its own rules may. What is refused here stays empty in that parent.
+        var acceptedWidth = Math.Min(availableWidth, WidthGrowRoom);
+        var acceptedHeight = Math.Min(availableHeight, HeightGrowRoom);
+
+        mAvailableGrowWidth += acceptedWidth;
+        mAvailableGrowHeight += acceptedHeight;
+
+        // TotalSize grows by exactly the accepted amount. Only the accumulated pool is split among
+        // the children.
+        TotalSize = new Size(TotalSize.Width + acceptedWidth, TotalSize.Height + acceptedHeight);
 
         // The base version splits both axes by points among all impacting children, absolute ones
-        // included. 25 spare pixels over 2 points give 12 each, and 1 pixel is lost.
-        ImpactingChildren.ToList().ForEach(c => c.CalculateGrowth(widthPerPoint * c.WidthGrow, heightPerPoint * c.HeightGrow));
+        // included.
+        var children = ImpactingChildren.ToList();
+        var widthShares = SplitGrowWidth(mAvailableGrowWidth, children);
+        var heightShares = SplitGrowHeight(mAvailableGrowHeight, children);
+
+        // Children with a share of 0 are called too, since they may have a pool of their own to
+        // pass down.
+        for (var i = 0; i < children.Count; i++)
+        {
+            children[i].CalculateGrowth(widthShares[i], heightShares[i]);
+        }
+    }
+
+    /// <summary>
+    /// Splits spare width among the nodes by their WidthGrow points and limits. The result holds
+    /// one share per node, in the same order. Subclasses that lay out growth themselves can use it
+    /// to share space by the same rules.
+    /// </summary>
+    protected static int[] SplitGrowWidth(int pool, IReadOnlyList<Node> nodes)
+    {
+        return SplitGrowth(pool, nodes.Select(n => new GrowthClaim(n.WidthGrow, n.WidthGrowRoom)).ToList());
+    }
+
+    /// <summary>
+    /// Splits spare height among the nodes by their HeightGrow points and limits.
+    /// </summary>
+    protected static int[] SplitGrowHeight(int pool, IReadOnlyList<Node> nodes)
+    {
+        return SplitGrowth(pool, nodes.Select(n => new GrowthClaim(n.HeightGrow, n.HeightGrowRoom)).ToList());
+    }
+
+    /// <summary>
+    /// Works in rounds. Each round finds the claims whose share would reach their room, fills them
+    /// and takes them out, so the next round splits the rest among fewer claims. With 90 pixels,
+    /// one point each and rooms of 10, 35 and no limit, the first round fills 10, the second 35,
+    /// and the last claim gets 45.
+    /// </summary>
+    private static int[] SplitGrowth(int pool, List<GrowthClaim> claims)
+    {
+        var shares = new int[claims.Count];
+        var open = Enumerable.Range(0, claims.Count).Where(i => claims[i].IsOpen).ToList();
+        var remaining = pool;
+
+        // Space is left over only when every claim is full or nobody asked for any.
+        while (remaining > 0 && open.Count > 0)
+        {
+            var roundPool = remaining;
+            var totalPoints = open.Sum(i => (long)claims[i].Points);
+            var full = open.Where(i => claims[i].GetWholeShare(roundPool, totalPoints) >= claims[i].Room).ToList();
+
+            if (full.Count == 0)
+            {
+                ShareOutRemaining(roundPool, totalPoints, claims, open, shares);
+                break;
+            }
+
+            // A room is never larger than the share it replaces, so remaining cannot drop below 0.
+            foreach (var i in full)
+            {
+                shares[i] = claims[i].Room;
+                remaining -= claims[i].Room;
+            }
+
+            open.RemoveAll(i => full.Contains(i));
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Last round of the split, where every open claim has more room than its share. 25 pixels over
+    /// 2 single points give 12 each, and the pixel left by rounding goes to the first, so the
+    /// shares are 13 and 12.
+    /// </summary>
+    private static void ShareOutRemaining(int pool, long totalPoints, List<GrowthClaim> claims, List<int> open, int[] shares)
+    {
+        var leftover = pool;
+
+        foreach (var i in open)
+        {
+            shares[i] = claims[i].GetWholeShare(pool, totalPoints);
+            leftover -= shares[i];
+        }
+
+        // Each share was rounded down by less than one pixel, so there are fewer leftover pixels
+        // than open claims. Child order keeps the result the same on every render.
+        foreach (var i in open.Take(leftover))
+        {
+            shares[i]++;
+        }
     }
 
     public virtual bool HandleMouseMove(CRCMouseEventArgs e, PickPrecedenceManager.PickPrecedence precedence)
@@ -341,3 +454,25 @@
 /// Adds which corner of the node is placed on that point.
 /// </summary>
 public record DrawAnchoredLocation(AnchoredLocation Location, Anchor DrawAnchor);
+
+/// <summary>
+/// What one node asks for on one axis when spare space is split: its grow points and the pixels it
+/// can still take.
+/// </summary>
+internal readonly record struct GrowthClaim(int Points, int Room)
+{
+    /// <summary>
+    /// False when the node asks for no space or is already at its limit.
+    /// </summary>
+    public bool IsOpen => Points > 0 && Room > 0;
+
+    /// <summary>
+    /// Share of the pool in proportion to the points, rounded down and not yet held to Room.
+    /// </summary>
+    public int GetWholeShare(int pool, long totalPoints)
+    {
+        // Multiplying before dividing keeps small pools from rounding to nothing. 8 pixels with 5
+        // of 9 points give 4. The product is a long so that it cannot overflow.
+        return (int)((long)pool * Points / totalPoints);
+    }
+}
